A ground unit that has to break a wall on its way loses track of what it was after. Once the wall falls it chooses a target from scratch, so the breach may serve nothing. It also keeps hitting its wall when another obstacle nearby falls and opens an easier way.

Units should go back to their earlier target in both cases, as long as it can still be targeted and has not moved far since the unit turned to the wall. A target given to the unit in the meantime, or a changed preference, must still win.

When the next tile of the path holds a hostile wall or building, NextWaypoint calls SetTargetEntity(blocker) and picks an ability for it. That overwrites the only record of what the unit was walking towards. The class keeps a path, an index, a pathTarget and a repath timer, and none of these remembers the earlier target.

The loss shows in Tick. Once the wall is gone, TargetEntity is either null or no longer Targetable, and the only answer there is FindAndSetTargetNav(null). That is a fresh choice made from wherever the unit now stands. It may settle on the same target, but nothing ensures it, and the effort spent on the wall was justified by the old target alone.

The second gap is in NearbyObstacleDestroyed, which only sets repathLeft to zero. That makes sense for a unit on the move, but for one that is breaking a wall the target is still the wall. A new search could at best lead to the wall again. To profit from a gap opened next to it, the unit has to aim at its real target once more before the path is searched.

So I want the navigation to hold three things while it breaks through: the interrupted target, the place where that target stood, and the obstacle that replaced it. I could keep a full stack of targets, but that is more than the behaviour needs. If a second blocker turns up on the way to the first, what matters is still the original goal, so the remembered target is written only when none is held, while the obstacle always follows the latest blocker.

Keeping the obstacle matters because this class is not the only one that may set a target. SetParent calls AnnounceWhenAttackedByTroop, so units probably get turned towards attackers from elsewhere. If Tick finds a live target that is not the remembered obstacle, someone else has chosen it, and the memory has to go. Otherwise the unit would finish that fight and then walk back to a goal from an earlier situation. A null target is deliberately not treated this way, since the reference may simply be cleared when the wall falls.

OnPreferenceOverrideChanged is the exception to that, because it sets the target to null on purpose so that the next Tick chooses again under the new preference. With a memory in place, the same null would look like a fallen wall and bring the old goal back. It therefore has to forget the interrupted target before clearing the current one.

Going back is not always right. Targetable already decides in Tick whether a target is worth keeping, so I apply the same test to the remembered one. I also want a limit on how far it may have moved, because a mobile target can be somewhere quite different by the time a wall gives way, and chasing it would be worse than choosing afresh. Four units of map distance seems a sensible allowance. A building does not move, so the limit never affects it.

Take a goal at (20, 10) when the unit turns to a wall. Today, when that wall falls, Tick calls FindAndSetTargetNav(null) wherever the goal is. With the memory, a goal that is still targetable and now stands at (22, 10) has moved 2, which is within 4, so it becomes the target again and no new choice is made. Had it moved to (26, 10), the distance would be 6, the return would be refused, and Tick would fall through to the same fresh choice as now. A distance of exactly 4 still counts as close enough.

For the neighbouring gap, suppose the unit is hitting wall A and wall B falls beside it. Today repathLeft becomes 0 and the target stays A. In future a flag is raised as well, and the next Tick that gets as far as choosing targets puts the goal back and lets the ordinary search decide. If the way through A is still the best one, A will simply become the obstacle again, with the goal remembered anew at its current position. If the goal is dead or has strayed too far, A remains the target as it does today, and when A falls the unit chooses freshly.

I prefer raising a flag to switching the target inside NearbyObstacleDestroyed. That call can come at any moment, probably even in the middle of an attack, whereas Tick is the place that already settles what the unit is after. The flag is set only when there is something to go back to, and forgetting the target clears it, so one event leads to one attempt and the unit cannot bounce between wall and goal without a further obstacle falling.

For the ability I use Abilities.GetBestAbilityToUseRightNow() on return, just as NextWaypoint does when it turns to a blocker. Storing the earlier ability looks tidier, but it was picked before the wall was fought and may not be the best one any more. Construction stays as it is too: BattleEntityFactory creates the component with new RobotNav(), and all the new state starts out empty. The class summary says that the wall is the target until it falls, which stops being the whole story, so it needs to be corrected.

Tests should pin down the return to a standing goal after the wall falls, whether the target reference is then null or merely untargetable. They should also cover a goal that has died, one that moved beyond the limit, and two blockers in a row ending at the original goal. Further cases are a target set from outside during the breach, a preference change during it, and a second wall falling while the first stands. In that last case the goal must be the target when the path is searched, and an unreachable memory must leave the first wall as the target.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Ground navigation of a fighting unit: picks a target with its best ability, walks a path to a
 /// spot in range of it and stands while the abilities do the fighting. A wall on the way becomes the
-/// target until it falls.
+/// target until it falls or another obstacle nearby does; then the unit returns to the target it was
+/// after before, if that is still worth it.
 /// </summary>
 public class RobotNav : EntityNavigation
 {
@@ -13,12 +14,23 @@
 	/// Paths are searched again this often, since the battle around them changes.
 	/// </summary>
 	private const float REPATH_SECONDS = 2f;
+
+	/// <summary>
+	/// A target that moved farther than this while the unit was breaking through is not returned to.
+	/// </summary>
+	private const float MAX_GOAL_DRIFT = 4f;
 
 	private readonly List<TileContainer> path = new List<TileContainer>();
 	private int pathIndex;
 	private TileEntity pathTarget;
 	private float repathLeft;
 
+	// What the unit was after, and where that stood, when an obstacle on the way became the target.
+	private TileEntity interruptedTarget;
+	private Vector3 interruptedPosition;
+	private TileEntity obstacle;
+	private bool wayChanged;
+
 	public override void SetParent(TileEntity parent)
 	{
 		base.SetParent(parent);
@@ -34,9 +46,22 @@
 		}
 		repathLeft -= deltaTime;
 		TileEntity target = TargetEntity;
+		if (target != null && target != obstacle)
+		{
+			// The target was chosen elsewhere in the meantime, and that choice wins.
+			ForgetInterruptedTarget();
+		}
+		if (wayChanged)
+		{
+			ResumeInterruptedTarget();
+			target = TargetEntity;
+		}
 		if (target == null || !target.Targetable)
 		{
-			FindAndSetTargetNav(null);
+			if (!ResumeInterruptedTarget())
+			{
+				FindAndSetTargetNav(null);
+			}
 			target = TargetEntity;
 			pathTarget = null;
 		}
@@ -78,6 +103,7 @@
 			if (blocker != null && !blocker.IsRemoved && blocker != TargetEntity && blocker.Owner != Entity.AssumedOwner)
 			{
 				// Breaks through whatever stands on the way.
+				RememberInterruptedTarget(blocker);
 				SetTargetEntity(blocker);
 				SetTargetingAbility(Abilities.GetBestAbilityToUseRightNow());
 				path.Clear();
@@ -109,11 +135,55 @@
 	public override void NearbyObstacleDestroyed(TileEntity entity, float distance)
 	{
 		repathLeft = 0f;
+		// There may be an easier way now than through the obstacle being broken.
+		wayChanged = interruptedTarget != null;
 	}
 
 	protected override void OnPreferenceOverrideChanged()
 	{
+		ForgetInterruptedTarget();
 		SetTargetEntity(null);
+	}
+
+	/// <summary>
+	/// Keeps the first target when one obstacle follows another.
+	/// </summary>
+	private void RememberInterruptedTarget(TileEntity blocker)
+	{
+		obstacle = blocker;
+		if (interruptedTarget == null)
+		{
+			interruptedTarget = TargetEntity;
+			interruptedPosition = TargetEntity.CenterPosition;
+		}
+	}
+
+	/// <summary>
+	/// Goes back to the target from before the obstacle. Returns false, leaving the current target
+	/// alone, if there is none or it is no longer worth it.
+	/// </summary>
+	private bool ResumeInterruptedTarget()
+	{
+		TileEntity goal = interruptedTarget;
+		ForgetInterruptedTarget();
+		if (goal == null || !goal.Targetable)
+		{
+			return false;
+		}
+		if (Vector3.Distance(goal.CenterPosition, interruptedPosition) > MAX_GOAL_DRIFT)
+		{
+			return false;
+		}
+		SetTargetEntity(goal);
+		SetTargetingAbility(Abilities.GetBestAbilityToUseRightNow());
+		return true;
+	}
+
+	private void ForgetInterruptedTarget()
+	{
+		interruptedTarget = null;
+		obstacle = null;
+		wayChanged = false;
 	}
 
 	/// <summary>
